When a fee on the external review unit page is rejected, in a grid row or in the boxes that set the fees for all units, the user only reads that 评审费 and 管理费 need a correct number. The message does not say which fee is wrong or why, and 12.50 looks correct to most people. It should name each faulty fee and say whether it is blank, not a whole number or out of range, covering both fees at once. The success message after setting all fees should also state that every unit was changed, and to which amounts. Which values are accepted must not change.

Both fee checks on this page have the same shape. They parse the review fee and the management fee as integers inside one try block, and a bare catch answers any failure with 评审费,管理费请输入正确的数值!. The grid handler does this with psf and glf, the bulk handler with txtpsf and txtglf. Since both parses share one catch, the handler no longer knows which box failed by the time it writes the message, nor what was wrong with it.

The wording makes that worse. It asks for a correct number, but the real rule is int.Parse, which takes whole numbers only. Someone who types 12.50 has entered a perfectly good number by ordinary standards and is told to enter a correct one. The neighbouring checks in the grid handler do better: a blank code gets 外审单位代码不可为空! and a blank name gets 单位名称不可为空!. The fee texts should be just as specific, and I can borrow that same 不可为空 wording for an empty fee.

I want one small function that takes the fee's name and its text and returns the message for that fee, or an empty string if the text is usable. It separates three cases: blank, too large or too small for an int, and everything else that does not parse. The range case falls out of OverflowException, which int.Parse already raises separately from a format failure, so no limit has to be written into the page. A remaining bare catch handles the rest, in keeping with how the file catches today.

Returning text instead of showing it lets a handler join the results for the two fees and show them together. Then a row with two bad fees takes one round of correction rather than two. If the joined text is empty, both fees are fine and the handler goes on. I prefer this to two separate try blocks in each handler, which would repeat the same code four times, stop at the first fault, and let the grid and the bulk wording drift apart.

Take a grid row with review fee 12.50 and management fee 50. At present the first parse throws and the user reads the joint message naming both fees. With the new check the review fee yields 评审费请输入整数! and the management fee yields nothing, so only the fee that needs fixing is named. With an empty review fee and 3000000000 as the management fee, today's text is again the same joint one, while the new text is 评审费不可为空!管理费数值超出允许范围!.

The set of accepted inputs has to stay exactly as it is, and it does. The verdict still comes from int.Parse with the same string and no extra arguments, so a value with surrounding spaces or a minus sign passes as before. The blank test in front of it only catches text that the parse would refuse anyway. I am not tempted to allow decimals here: the type of the fee columns would have to be checked first, and that is a different request. A refused value still returns before the write, so nothing reaches the database.

The second weak text is 更新成功！ after the bulk button. The statement it reports on sets both fees for every row with dwbz equal to '1'; no other condition narrows it. That is a wide change for such a short confirmation, and a user who has a particular unit in mind could easily believe that only that one was touched. Saying that all units now have these two amounts makes the reach plain and lets a typing slip be noticed at once. For 100 and 50 the message becomes 更新成功！全部外审单位的评审费为100，管理费为50。

I thought about giving the number of changed rows as well. That would rest on what SqlData.ExecuteNonQuery returns, and the handler ignores its result today, so I would be relying on something I still have to check. The amounts are already at hand and have just been validated, so quoting them is safe: only text that parsed as an integer gets that far. I trim them so stray spaces do not end up in the middle of the sentence, while the SQL keeps using the text as typed.

The comment above the grid checks says that each failure shows a message. That stays true for the code and the name, but the two fees now share one, so it needs a short addition. The remark that the parsed numbers are discarded still matters, because the SQL uses the typed text, and it should stay beside the check.

A test should post each handler with one bad fee and assert that only that fee is named, then with two bad fees and assert that both appear in one message. It should cover blank, 12.50 and 3000000000, and confirm that no write happens for any of them. A valid bulk post should show both amounts. The existing test I know of does a plain Get of the page, which probably never reaches these handlers, so it should be unaffected.

@@ -50,6 +50,31 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the text of one fee box and returns the message to show for it, starting with
+        /// the fee's name, or an empty string when the text is a usable whole number. Messages
+        /// for several fees can be joined and shown together.
+        /// </summary>
+        private static string FeeMessage(string feeName, string value)
+        {
+            if(value.Trim()=="")
+                return feeName+"不可为空!";
+            try
+            {
+                int.Parse(value);
+            }
+            catch(OverflowException)
+            {
+                return feeName+"数值超出允许范围!";
+            }
+            catch
+            {
+                // Decimals such as 12.50 end up here as well as plain text.
+                return feeName+"请输入整数!";
+            }
+            return "";
+        }
+
         private void BindData()
         {
             string sqltxt =" select * from xk_wsdwjbxx where dwbz='1'";
@@ -220,6 +245,7 @@
             
             // Code and name must be non-blank, and both fees must parse as whole numbers, before
             // any SQL runs; each failure shows a message and leaves the edit state as it was.
+            // Faults in the two fees are reported together in one message.
             if(dwdm1.Text.Trim()=="")
             {
                 PageCtrl.ShowMessage(this,"外审单位代码不可为空!");
@@ -230,16 +256,12 @@
                 PageCtrl.ShowMessage(this,"单位名称不可为空!");
                 return;
             }
-            try
-            {
-                // The parsed numbers are discarded; the parse only checks the text, which is then
-                // written as typed.
-                int psfbz=int.Parse(psf.Text);
-                int glfbz=int.Parse(glf.Text);
-            }
-            catch
-            {
-                 PageCtrl.ShowMessage(this,"评审费,管理费请输入正确的数值!");
+            // The parsed numbers are discarded; the check only looks at the text, which is then
+            // written as typed.
+            string feeError=FeeMessage("评审费",psf.Text)+FeeMessage("管理费",glf.Text);
+            if(feeError!="")
+            {
+                PageCtrl.ShowMessage(this,feeError);
                 return;
             }
             try
@@ -287,14 +309,10 @@
         private void cmdUpDate_Click(object sender, System.EventArgs e)
         {
             string sqltxt = "";
-            try
-            {
-                int pfbz=int.Parse(txtpsf.Text);
-                int glfbz=int.Parse(txtglf.Text);
-            }
-            catch
-            {
-                 PageCtrl.ShowMessage(this,"评审费,管理费请输入正确的数值!");
+            string feeError=FeeMessage("评审费",txtpsf.Text)+FeeMessage("管理费",txtglf.Text);
+            if(feeError!="")
+            {
+                PageCtrl.ShowMessage(this,feeError);
                 return;
             }
             // Sets the same review fee and management fee on every unit with dwbz '1', once both
@@ -303,7 +321,9 @@
             
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,sqltxt);
             BindData();
-            PageCtrl.ShowMessage(this,"更新成功！");
+            // The update reaches every unit with dwbz '1', so the message says so and repeats the
+            // two amounts.
+            PageCtrl.ShowMessage(this,"更新成功！全部外审单位的评审费为"+txtpsf.Text.Trim()+"，管理费为"+txtglf.Text.Trim()+"。");
         }
 
         private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
